The tray icon and the program icon are hard to read at the smallest sizes, 16 and 20 px. Lines land between pixels and blur, the microphone head nearly touches the cradle around it, the three processing dots merge into a bar, and the error mark's bar and dot run together. Below 24 px we want simpler, crisper artwork: sharp lines, clear gaps between the parts, and no smaller star. Every state should still be recognisable, and the animations keep their timing. From 24 px up the icons must look exactly as they do now.

All the art lives on one 32-unit canvas and is scaled to whatever size is asked for. That works at 32 px, where a unit is a pixel, but at 16 px a pixel is two units wide, and every distance that was comfortable at design size halves. Nothing in the tray drawing looks at the size. Program does hold back the inner ears until 48 px and the lens gleam until 40 px, so the idea that small sizes deserve less detail is already here; it just stops short of the sizes that need it most.

The microphone shows the trouble best. Its pen is 2.4 units, or 1.2 px at 16. The stand runs down x = 12, which is exactly 6.0 px, the seam between two columns. The stroke therefore covers 5.4 to 6.6 and paints two columns at about 60 percent each instead of one solid line. The foot sits at 28.5 plus the MicDrop of 1, so 29.5 units or 14.75 px, and smears over two rows in the same way.

The gap between head and cradle is worse. The head's wall is 4.5 units from the axis and the cradle 7.5, and half a stroke comes off each side, leaving 0.6 units. That is 0.3 px at 16 and under 0.4 px at 20, so the two strokes meet in a grey haze. When listening, and always in the program icon, the head is filled as well, and the whole thing reads as one blob.

The state marks suffer too. The dots are 4.2 units apart, and at rest the beat is 0.6, which gives a radius of 2, so 0.2 units remain between neighbours: a tenth of a pixel at 16. The exclamation bar ends at 25.2 plus its round cap of 0.8, while its dot begins at 26.45, so less than half a unit separates them. These are the two marks that tell processing and error apart, and at 16 px both lose their shape.

My answer is a second cut of the same art, chosen by size in one place. A small value type holds the measurements that vary: stroke width, microphone offset, head width, cradle radius, star centre and bow, and dot placement. Its full form carries today's numbers, and below 24 px a few of them are replaced. Each drawing method takes that value, so the geometry stays where it is and no method has to work out the thresholds for itself.

I considered rendering large and shrinking the bitmap, but that averages the same sub-pixel gaps into the same haze. Simply thickening the pen would close the head-to-cradle gap altogether. A separate hand-drawn set of small icons would duplicate the ears, the twitch and the twinkle, and would drift from the large art over time. Adjusting a few measurements keeps a single drawing.

The rule for the small cut is that strokes are one pixel wide and centred on a pixel. The snapping helper takes the ceiling of the coordinate in pixels and steps back half, so a value on a seam goes to the pixel before it. At 16 px the axis at 6.0 moves to 5.5, away from the star, and the stand fills one column. The foot moves from 14.75 to 14.5 and fills one row. At 20 px the axis is already at 7.5 and stays, while the foot goes from about 18.44 to 18.5.

For the head I round its half-width to whole pixels and put the cradle two pixels further out. With one-pixel strokes that always leaves exactly one clear pixel at the sides, whatever the size. At 16 px the head's half-width becomes 4 units and the cradle 8; at 20 px they become 4.8 and 8. I stretch the finished head path about its axis instead of parameterising HeadR, because the ears are placed from the head's circle and should follow along. The path is transformed before it is stroked, so the pen keeps an even width, and the ear twitch is built into the path before the stretch, so it survives.

The star keeps its radius, its halo and its cycle, but its centre is snapped and its edges bow in a little less, so it has more body. At 16 px the centre goes from (25, 8) to (25, 7). The largest swell is 1.12 times 6, or 6.72 units, so the top point lands at 0.28 and the right one at 31.72, both still on the canvas. The smaller star has a radius of 2.6 units, 1.3 px at 16, which is a smudge rather than a star, so the small cut leaves it out.

The dots keep their beat and opacity and get a radius of 1.4 with a step rounded to whole pixels. At 16 px they sit at 21, 25 and 29, and at rest the gap grows from 0.2 to 1.2 units. At 20 px the step is three pixels, 4.8 units, the centres are 20, 24.8 and 29.6, and even a fully swollen last dot, at 1.54 units, ends at about 31.1.

For the error mark I raise the triangle's apex from 17.4 to 15.4, which is free because no star is drawn in that state, and build the mark from pixel-aligned rectangles. At 16 px the bar covers rows 10 and 11, row 12 stays clear, and the dot is row 13. At 20 px the bar is three pixels tall, with the same single clear row. Round caps have no room to show at one pixel, so square corners lose nothing.

What must not move is everything from 24 px up. The full measurements are the literals the drawing uses today, the cradle's arc and stand come out at the same 7.5 radius and 22.5 start, and the head is not transformed at all in that cut. I keep the original triangle points as literals rather than deriving them from a centre, so no rounding slips in.

Nothing changes for callers. Tray and Program keep their signatures, and the tray and settings code passes sizes just as before. WriteIco gets its images from Program, so the 16 and 20 px entries of the program icon pick up the new cut while the layout of the .ico stays as it is. Frame counts and the frame rate are not involved.

Tests should pin both sides of the threshold. At 24 px and above, pixels should equal a stored rendering for every state. At 16 and 20 px I would check that the column under the stand is solid with its neighbours empty, that one transparent column lies between head and cradle in the listening state, and that the row between bar and dot shows the triangle's colour. The crispness relies on the canvas treating a pixel as the span between two whole coordinates, which its offset mode should probably give; the stand check would expose it at once if it did not.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The tray icon in each state and the program icon, drawn on a 32-unit canvas scaled to the
-/// size asked for, and the program icon written out as a multi-size .ico. GDI+ has no SVG
+/// size asked for, in a simpler cut at the smallest sizes, and the program icon written out as a
+/// multi-size .ico. GDI+ has no SVG
 /// filters, so glows are drawn as translucent primitives.
 /// </summary>
 internal static class IconArt
@@ -24,12 +25,16 @@
     private const float MicDrop = 1f;
     public const int ProcessingFrames = 18;
 
+    // Icons of fewer pixels than this are drawn in the small cut.
+    private const int SmallCutBelow = 24;
+
     // The head, in 32-unit canvas coordinates (centre (12, 9), radius 4½). Each ear is based at
     // 190° and 245° on the head's circle and mirrored about the head's axis; the left ear's tip
     // turns with the twitch about the midpoint of its base.
     private const float HeadX = 12f;
     private const float HeadY = 9f;
     private const float HeadR = 4.5f;
+    private const float FootY = 28.5f;      // the line the stand rests on
     private const float EarOuter = 190f;
     private const float EarInner = 245f;
     private static readonly PointF EarTip = new(7.1f, 0.9f);
@@ -59,6 +64,67 @@
         }
     }
 
+    /// <summary>
+    /// The measurements that depend on the size drawn at, in canvas units. The full cut is the art
+    /// as designed. The small cut has one-pixel strokes centred on pixels, and clear space between
+    /// parts that would otherwise run together.
+    /// </summary>
+    private readonly record struct Cut(
+        bool Small,         // the small cut, which has no smaller star
+        float Pixel,        // the width of one pixel
+        float Stroke,       // the microphone's line width
+        SizeF Shift,        // how far the microphone moves from its coordinates
+        float HeadScale,    // the head's width, as a factor about its axis
+        float CradleR,      // the radius of the cradle arc
+        PointF Star,        // the star's centre
+        float StarPull,     // how near the centre the star's edges are pulled, as a part of its radius
+        PointF Dot,         // the centre of the first processing dot
+        float DotStep,      // the distance from one dot to the next
+        float DotR)         // a dot's radius
+    {
+        /// <summary>The cut for an icon of this many pixels.</summary>
+        public static Cut For(int size)
+        {
+            float pixel = 32f / size;
+            var full = new Cut(
+                Small: false,
+                Pixel: pixel,
+                Stroke: 2.4f,
+                Shift: new SizeF(0, MicDrop),
+                HeadScale: 1f,
+                CradleR: 7.5f,
+                Star: new PointF(25f, 8f),
+                StarPull: 0.3f,
+                Dot: new PointF(20.8f, 28f),
+                DotStep: 4.2f,
+                DotR: 2f);
+            if (size >= SmallCutBelow) return full;
+
+            // The head is a whole number of pixels from its axis and the cradle two more, which
+            // leaves one clear pixel between their strokes.
+            float head = MathF.Max(1, MathF.Round(HeadR / pixel)) * pixel;
+            return full with
+            {
+                Small = true,
+                Stroke = pixel,
+                Shift = new SizeF(
+                    Centre(HeadX, pixel) - HeadX,
+                    Centre(FootY + MicDrop, pixel) - FootY),
+                HeadScale = head / HeadR,
+                CradleR = head + 2 * pixel,
+                Star = new PointF(Centre(full.Star.X, pixel), Centre(full.Star.Y, pixel)),
+                StarPull = 0.4f,
+                Dot = new PointF(Centre(full.Dot.X, pixel), Centre(full.Dot.Y, pixel)),
+                DotStep = MathF.Round(full.DotStep / pixel) * pixel,
+                DotR = 1.4f,
+            };
+        }
+
+        /// <summary>The centre of the pixel a coordinate falls in; between two pixels, the one before.</summary>
+        public static float Centre(float at, float pixel) =>
+            (MathF.Ceiling(at / pixel) - 0.5f) * pixel;
+    }
+
     /// <summary>The ear's twitch in degrees at a frame: a 35° swing over the first six frames, none after.</summary>
     private static float Twitch(int frame) => frame >= TwitchFrames ? 0
         : 35f * MathF.Sin(MathF.PI * frame / TwitchFrames);
@@ -82,12 +148,14 @@
         double? progress = frame.HasValue ? (double)frame.Value / FrameCount(state, animate: true) : null;
         bool listening = state == TrayState.Listening;
 
+        var cut = Cut.For(size);
         using (var brush = new SolidBrush(listening ? ink.Active : ink.Ink))
-        using (var pen = Stroke(brush))
+        using (var pen = Stroke(brush, cut.Stroke))
         {
             var saved = g.Save();
-            g.TranslateTransform(0, MicDrop);
-            Microphone(g, listening ? brush : null, pen, listening && frame.HasValue ? Twitch(frame.Value) : 0);
+            g.TranslateTransform(cut.Shift.Width, cut.Shift.Height);
+            Microphone(g, listening ? brush : null, pen, cut,
+                listening && frame.HasValue ? Twitch(frame.Value) : 0);
             g.Restore(saved);
         }
 
@@ -98,11 +166,11 @@
                 ? (progress is double p ? Twinkle.At(2 * p % 1) : Twinkle.ListeningStill)
                 : Twinkle.Still;
             Sparkles(g, twinkle, (_, a) => new SolidBrush(Fade(ink.Star, a)),
-                glow: ink.Star, edge: null);
-        }
-
-        if (state == TrayState.Processing) Dots(g, ink.Work, progress);
-        if (state == TrayState.Error) Warning(g, ink.Warn);
+                glow: ink.Star, edge: null, cut: cut);
+        }
+
+        if (state == TrayState.Processing) Dots(g, ink.Work, progress, cut);
+        if (state == TrayState.Error) Warning(g, ink.Warn, cut);
         return bmp;
     }
 
@@ -113,15 +181,16 @@
     {
         var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
         using var g = Canvas(bmp, size);
+        var cut = Cut.For(size);
         var state = g.Save();
-        g.TranslateTransform(0, MicDrop);
+        g.TranslateTransform(cut.Shift.Width, cut.Shift.Height);
 
         using (var body = new LinearGradientBrush(
                    new PointF(0, 0f - 0.5f), new PointF(0, 30f + 0.5f),
                    Rgb(0x8F8CFF), Rgb(0x4338CA)))
-        using (var pen = Stroke(body))
-        {
-            Microphone(g, body, pen);   // the mic
+        using (var pen = Stroke(body, cut.Stroke))
+        {
+            Microphone(g, body, pen, cut);   // the mic
         }
 
         // Inner ears from 48 px up, the lens gleam from 40 px up.
@@ -137,7 +206,7 @@
         Sparkles(g, Twinkle.Program, (r, alpha) => new LinearGradientBrush(
                 new PointF(0, r.Top - 0.5f), new PointF(0, r.Bottom + 0.5f),
                 Fade(Rgb(0xFFF2A8), alpha), Fade(Rgb(0xFFB61A), alpha)),
-            glow: Rgb(0xFFC83D), edge: aura);
+            glow: Rgb(0xFFC83D), edge: aura, cut: cut);
         return bmp;
     }
 
@@ -229,7 +298,7 @@
         return g;
     }
 
-    private static Pen Stroke(Brush brush) => new(brush, 2.4f)
+    private static Pen Stroke(Brush brush, float width) => new(brush, width)
     {
         StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round,
     };
@@ -300,16 +369,23 @@
     }
 
     /// <summary>The microphone: the head, the cradle arc under it, the stand and its foot.</summary>
-    private static void Microphone(Graphics g, Brush? fill, Pen pen, float twitch = 0)
+    private static void Microphone(Graphics g, Brush? fill, Pen pen, Cut cut, float twitch = 0)
     {
         using (var head = Head(twitch))
         {
+            if (cut.Small)   // fit the width to whole pixels, about the head's axis
+            {
+                using var fit = new Matrix(cut.HeadScale, 0, 0, 1, HeadX * (1 - cut.HeadScale), 0);
+                head.Transform(fit);
+            }
             if (fill is not null) g.FillPath(fill, head);
             g.DrawPath(pen, head);
         }
-        g.DrawArc(pen, HeadX - 7.5f, HeadY - 1.5f, 15f, 15f, 0, 180);
-        g.DrawLine(pen, HeadX, 22.5f, HeadX, 28.5f);
-        g.DrawLine(pen, HeadX - HeadR, 28.5f, HeadX + HeadR, 28.5f);
+        float r = cut.CradleR;
+        const float cradleY = HeadY + 6f;   // level with the centre of the head's rounded bottom
+        g.DrawArc(pen, HeadX - r, cradleY - r, 2 * r, 2 * r, 0, 180);
+        g.DrawLine(pen, HeadX, cradleY + r, HeadX, FootY);
+        g.DrawLine(pen, HeadX - HeadR, FootY, HeadX + HeadR, FootY);
     }
 
     /// <summary>A vertical capsule whose round ends are as wide as it is.</summary>
@@ -322,17 +398,18 @@
         return p;
     }
 
-    /// <summary>The star with its soft halo, and a smaller star below it. Each fill is given the star's bounds and its opacity.</summary>
-    private static void Sparkles(Graphics g, Twinkle t, Func<RectangleF, float, Brush> fill, Color glow, Pen? edge)
-    {
-        const float cx = 25, cy = 8;    // upper right of the head
+    /// <summary>The star with its soft halo and, in the full cut, a smaller star below it. Each fill is given the star's bounds and its opacity.</summary>
+    private static void Sparkles(Graphics g, Twinkle t, Func<RectangleF, float, Brush> fill, Color glow, Pen? edge, Cut cut)
+    {
+        float cx = cut.Star.X, cy = cut.Star.Y;    // upper right of the head
         if (t.Glow > 0.05f) Glow(g, glow, cx, cy, 7.5f * t.Big, t.Glow);
-        using (var star = Star(cx, cy, 6 * t.Big))
+        using (var star = Star(cx, cy, 6 * t.Big, cut.StarPull))
         {
             if (t.Rotation != 0)   // about its centre
             using (var matrix = new Matrix()) { matrix.RotateAt(t.Rotation, new PointF(cx, cy)); star.Transform(matrix); }
             Paint(g, star, fill, 1, edge);
         }
+        if (cut.Small) return;   // too few pixels left for the smaller star to read as one
         using (var small = Star(28.6f, 17.8f, 2.6f * t.Small))
             Paint(g, small, fill, t.SmallAlpha, edge);
     }
@@ -384,21 +461,24 @@
     }
 
     /// <summary>Three dots swelling in turn over the cycle, each a little behind the last; still dots at rest.</summary>
-    private static void Dots(Graphics g, Color c, double? phase)
+    private static void Dots(Graphics g, Color c, double? phase, Cut cut)
     {
         for (int i = 0; i < 3; i++)
         {
             double beat = phase is { } p ? Math.Max(0, Math.Sin(2 * Math.PI * (p - i * 0.16))) : 0.6;
-            float r = 2 * (float)(0.85 + 0.25 * beat);
+            float r = cut.DotR * (float)(0.85 + 0.25 * beat);
             using var brush = new SolidBrush(Fade(c, (float)(0.55 + 0.45 * beat)));
-            g.FillEllipse(brush, 20.8f + i * 4.2f - r, 28f - r, 2 * r, 2 * r);
-        }
-    }
-
-    /// <summary>The error mark: a warning triangle with an exclamation mark.</summary>
-    private static void Warning(Graphics g, Color c)
-    {
-        var points = new[] { new PointF(25.2f, 17.4f), new PointF(31.4f, 29.4f), new PointF(19f, 29.4f) };
+            g.FillEllipse(brush, cut.Dot.X + i * cut.DotStep - r, cut.Dot.Y - r, 2 * r, 2 * r);
+        }
+    }
+
+    /// <summary>The error mark: a warning triangle with an exclamation mark. The small cut's triangle is taller, to give the mark room.</summary>
+    private static void Warning(Graphics g, Color c, Cut cut)
+    {
+        float axis = Cut.Centre(25.2f, cut.Pixel);      // of the small cut's triangle and mark
+        var points = cut.Small
+            ? new[] { new PointF(axis, 15.4f), new PointF(axis + 6.2f, 29.4f), new PointF(axis - 6.2f, 29.4f) }
+            : new[] { new PointF(25.2f, 17.4f), new PointF(31.4f, 29.4f), new PointF(19f, 29.4f) };
         using (var brush = new SolidBrush(c))
         using (var edge = new Pen(c, 1.2f) { LineJoin = LineJoin.Round })
         {
@@ -407,6 +487,17 @@
         }
         // The exclamation mark in dark ink on the filled triangle.
         var mark = Rgb(0x1A1A1A);
+        if (cut.Small)
+        {
+            // One pixel wide and on whole pixels, with a clear pixel between the bar and its dot.
+            float pixel = cut.Pixel;
+            float barTop = MathF.Round(20f / pixel) * pixel;
+            float dotTop = (MathF.Floor(28f / pixel) - 1) * pixel;
+            using var solid = new SolidBrush(mark);
+            g.FillRectangle(solid, axis - pixel / 2, barTop, pixel, dotTop - pixel - barTop);
+            g.FillRectangle(solid, axis - pixel / 2, dotTop, pixel, pixel);
+            return;
+        }
         using (var bang = new Pen(mark, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             g.DrawLine(bang, 25.2f, 21.6f, 25.2f, 25.2f);
         using var dot = new SolidBrush(mark);
